If seeding the shared sales rows fails partway (company TWO, the approval statuses or the sales types), the SQL Server stand-in that was just started is never shut down. It keeps the fixed port until the test process ends. Any later start on that port then fails with a confusing error instead of the real one. A failed set-up should release the stand-in and still report the original failure.

The fixture's constructor prepares the host settings and initialises the container. It then starts the stand-in with `SqlServerStandIn.OnPort(Port)`, stores it in `Server`, and runs the seeding statements: the `eDMCompanies` row, eight `eDMRequisitionApprovalsStatuses` rows and the `eDMSalesTypes` row. The only cleanup is in `Dispose`. A constructor that throws never hands back an object, so the test framework has nothing to dispose. If any of those `Server.Execute` calls throws, the stand-in that was just started is simply abandoned, still bound to 14355.

Here is a concrete case. Say the status insert for `i = 3` ("In process") fails because the schema or the stand-in rejects it. Today the exception leaves the constructor and the "sales" collection fails with that error, which is correct. But the listener on 14355, and probably its worker threads, stay alive for the rest of the process. A runner that keeps its process between runs, or anything else in the same process that starts a stand-in on that port, then fails on the bind. That failure hides the real cause. With the fix, the same failing insert disposes `Server` first and then rethrows the very same exception. The port is free again and the reported error stays the seeding error.

One option is to wrap the whole constructor body. But only the seeding runs while `Server` holds a live stand-in. If `OnPort` itself throws, `Server` is still null and there is nothing to release. If `DependancyContainer.Initialise` throws, no port has been taken yet. So I guard just the seeding. I move those statements into a private `Seed` method and call it inside a try whose catch disposes the server and uses a bare `throw;`, which keeps the original stack trace. A `finally` with a success flag would also work, but catch-and-rethrow says the intent more directly. The seeding statements themselves stay character for character the same, so the rows every sales screen reads are unchanged.

There are edge cases. If `Server.Dispose()` itself throws inside the catch, that exception replaces the seeding one. I accept this, because a stand-in that cannot shut down is the bigger problem, and wrapping it would mean silently swallowing errors, which the file never does elsewhere. The success path is untouched: `Server` is set exactly as before, the public `Server`, `AddSale`, `AddApproval`, `Scalar`, `Controller` and `Json` members keep their signatures, and tests keep calling `_site.AddSale(...)` and `SalesSite.Controller<...>(...)` as they do now. `Dispose` needs no change, because it only ever runs on a fixture whose constructor completed.

A check for this would make the seeding fail on purpose, for example by inserting a status ID twice against a keyed table. It would then assert that the constructor throws that insert's error and that a new `SqlServerStandIn.OnPort(Port)` can start straight afterwards. Today that second start would fail with the port still taken.

@@ -27,6 +27,22 @@
             AppDomain.CurrentDomain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             DependancyContainer.Initialise();
             Server = SqlServerStandIn.OnPort(Port);
+            try
+            {
+                Seed();
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed: release the stand-in here,
+                // or it keeps the port and every later start on it fails instead of reporting this error.
+                Server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The rows every sales screen reads: company TWO, the approval statuses and the sales types.</summary>
+        private void Seed()
+        {
             Server.Execute("INSERT INTO [dbo].[eDMCompanies] ([CMPANYID], [CMPNYNAM], [INTERID]) VALUES (2, 'Two Ltd', 'TWO')");
             string[] statuses = { "New", "Saved", "Submitted", "In process", "Processed", "Approved", "On hold", "Waiting" };
             for (int i = 0; i < statuses.Length; i++)
